Removing a friend from the friend list tab is unreliable. The row and the list entry are dropped as soon as Yes is pressed, before the server answers. If the server refuses, the friend disappears from the screen anyway and no message appears. The confirmation also stays open while the request is out, so pressing Yes a second time removes whichever friend has moved into that position. The row should only go away once the server confirms the removal. One confirmation must never remove more than one friend, a refusal should be reported, and the remaining rows should still point at the right friends afterwards.

Today a long press on a friend row opens the confirmation through OpenDeleteFriend and ConfirmTeam, and Yes is wired to DelFriend. DelFriend parses the row index from the pressed object's name. It then takes the cell out of m_grid3 with RemoveItem, appends that cell to m_delFriendList, sends CGameProxy.Instance.DelFriend with the friend's AccountNo, and immediately calls m_frndList.RemoveAt on the same index. The dialog is not closed at that point. DelFriendFinishHandler closes it when the answer arrives, and it only shows a message when nRet is 1.

That ordering causes three problems, and all three can be read straight from these lines.

First, the removal is optimistic with no way back. If nRet comes back as anything other than 1, the handler just calls CloseConfirm. The row is already gone from the grid and m_frndList no longer contains the friend, yet the server still has the relation, and the user is told nothing.

Second, the Yes button stays live while the request is pending. m_trnfDel still refers to the same pressed object, so a second press parses the same index again. Because the first press already did RemoveAt, that index now belongs to the next friend. Take a list [A, B, C] where the user long-presses B at index 1 and taps Yes twice. The first tap removes B and sends B's AccountNo. The second tap reads index 1 again, which is now C, so it removes C and sends C's AccountNo. The user confirmed one deletion and lost two friends.

Third, the indices drift. GetFriendsListFinishHandler sets each FriendCellData.Index to its position when the list is built. RemoveItem then shifts the grid while the remaining cell data keep their old Index. The delete button name "Buttondel:0000" is probably built from that Index. After one deletion, the names of the rows below the removed one probably no longer match positions in m_frndList or in the grid, and both ConfirmTeam and DelFriend index by that name.

The fix I want is to treat the server answer as the point of truth. DelFriend should only remember which friend is being removed, disable the Yes button and send the request. It should touch neither the grid nor m_frndList. I keep the pending friend as a CFriendVO reference rather than an index or an AccountNo. Holding the object avoids committing to the AccountNo's type, which I only see compared with ==, converted with ToString and passed through. It also lets "is a removal pending" be a simple null check. That check makes DelFriend return at once on any further press, and it also stops OpenDeleteFriend from opening a second confirmation while one request is still outstanding.

When DelFriendFinishHandler runs, it takes the pending friend and clears the field before doing anything else, so a new removal can start as soon as the answer is in. It closes the confirmation as before. On nRet 1 it drops the friend and shows the existing "Removed from the friend list." text. Any other result now produces an alert saying the friend could not be removed, and the list stays as it is. That is a visible change to the user, and it is the one the task asks for.

For the actual removal I considered repeating the RemoveItem call in the finish handler. That keeps the stale Index problem, though. The simpler and safer option is to rebuild Panel3 from m_frndList, because GetFriendsListFinishHandler already knows how to do that from scratch: InitData once, ClearItem, one cell per friend with Index = i, then UpdateAllCellData and the "NoFrnd" toggle. So I split that handler. It keeps setting m_bFrnd and m_frndList and then calls a new method that builds the grid from m_frndList. The removal path reuses that method after RemoveAt. The rebuild renumbers every cell from 0, and the notice appears correctly when the last friend is removed. The SPt and UseCount labels are refreshed too, which is harmless.

I locate the friend to drop by comparing AccountNo with ==, the same way AddFriend already does, rather than by reference. The user can reselect tab 3 while the request is out, and GetGameFriendsList then delivers a fresh list of new CFriendVO objects, so a reference lookup would miss. If no match is found, for example because the refreshed list already excludes the friend, nothing is removed and the grid is simply rebuilt. Before the RemoveAt I still append the matching cell from m_grid3 to m_delFriendList, so that list keeps receiving removed cells. The comment in Awake says DelFriend appends to it, and that becomes false, so I point it at the finish handler.

The Yes button must become usable again. CloseConfirm is the single place that resets the alert to its one-button form, so it re-enables ButtonYes there. That covers the normal answer path, and it also covers Escape, which calls CloseConfirm from scene 2 while a request may still be pending. In that case the dialog hides and the pending friend stays recorded, so a new long press still cannot open a confirmation until the answer arrives. If the finish handler runs after Escape, it calls CloseConfirm a second time, which only sets the same states again.

DelFriend also gets a bounds check on the parsed index against m_frndList. It is cheap, and a stale name should close the dialog rather than throw. The existing m_trnfDel null check folds into the same early return as the pending check.

Worked through with the new lines, the [A, B, C] example behaves differently. The first Yes on B records B, disables Yes and sends B's AccountNo, and the grid still shows A, B, C. A second tap is ignored, both because the button is disabled and because DelFriend returns when a friend is pending. If the answer is 1, m_frndList becomes [A, C], the grid is rebuilt with A at index 0 and C at index 1, and the removal message shows. If the answer is -1, the list stays [A, B, C] and the new failure message appears. Before this change, the same -1 case left [A, C] on screen with no message.

Alerts interact with the scene value as before. CloseConfirm sets m_nScene to 0, and Alert then saves 0 and switches to 99, so closing the alert returns to the base scene. AddFriend, the search panel and the social point grids do not take part in this flow.

A test should pin four things down. A double Yes sends exactly one DelFriend request. A failed answer leaves m_frndList and the grid at their original counts and shows the failure text. A successful answer leaves cells whose Index values are contiguous from 0 and match m_frndList positions. And a list refresh arriving between request and answer still removes the right friend by AccountNo.

@@ -86,7 +86,7 @@
 	// Use this for initialization
 	void	Awake()
 	{
-		// Created here because DelFriend appends the removed cells to it.
+		// Created here because DelFriendFinishHandler appends the removed cells to it.
 		m_delFriendList = new List<IReuseCellData>();
 
 		// Awake runs before Start, so m_trnfTopUI is ready when Start calls UpdateResourceHandler.
@@ -445,13 +445,24 @@
 	private List<IReuseCellData> m_delFriendList;
 	
 	/// <summary>
-	/// Rebuilds Panel3 from scratch each time: the grid is initialised once, emptied, filled with
-	/// one cell per friend, and refreshed.
+	/// Stores the received friend list and rebuilds Panel3 from it.
 	/// </summary>
 	private void GetFriendsListFinishHandler(List<CFriendVO> list)
 	{
 		m_bFrnd = true;
 		m_frndList = list;
+
+		DisplayFriendsList();
+	}
+
+	/// <summary>
+	/// Rebuilds Panel3 from m_frndList each time: the grid is initialised once, emptied, filled
+	/// with one cell per friend, and refreshed. Cell indices are numbered from 0 again on every
+	/// rebuild, so they keep matching positions in m_frndList after a friend has been removed.
+	/// </summary>
+	private void DisplayFriendsList()
+	{
+		List<CFriendVO> list = m_frndList;
 
 		Transform trnfBg = m_trnfRoot.Find("PanelFriends/Panel3/Bg");
 		trnfBg.Find ("SPt").GetComponent<UILabel>().text = CGameProxy.Instance.SummonPoint.ToString() + "/" + 500;
@@ -525,6 +536,12 @@
 	
 	private void	OpenDeleteFriend()
 	{
+		// While a removal is waiting for the server's answer, no other confirmation opens.
+		if (m_delFriendVO != null)
+		{
+			return;
+		}
+		
 		Debug.Log ("OpenDeleteFriendOpenDeleteFriendOpenDeleteFriend : " + m_trnfDel.name);	// Buttondel:0000
 		ConfirmTeam();
 
@@ -574,6 +591,8 @@
 		trnfAlert.Find ("Button230").gameObject.SetActive (true);
 		trnfAlert.Find ("ButtonNo").gameObject.SetActive (false);
 		trnfAlert.Find ("ButtonYes").gameObject.SetActive (false);
+		// DelFriend disables Yes while its request is pending; the next confirmation needs it again.
+		trnfAlert.Find ("ButtonYes").GetComponent<UIButton>().isEnabled = true;
 		
 		trnfAlert.parent.parent.gameObject.SetActive(false);
 		
@@ -717,36 +736,73 @@
 
 	private int m_nSelIdx		= -1;
 	/// <summary>
-	/// Takes the row index from the pressed object's name. It removes that cell from grid3 and
-	/// keeps it in m_delFriendList, sends the delete request with that friend's AccountNo, and then
-	/// removes the same index from m_frndList. The AccountNo is read before RemoveAt, which is why
-	/// this order is needed.
+	/// Takes the row index from the pressed object's name, remembers that friend and sends the
+	/// delete request with its AccountNo. The row stays until DelFriendFinishHandler confirms the
+	/// removal. While the request is pending the Yes button is disabled and further presses are
+	/// ignored, so one confirmation can never remove two friends.
 	/// </summary>
 	public void	DelFriend()
 	{
-		if (m_trnfDel != null)
-			{
+		if (m_trnfDel == null || m_delFriendVO != null)
+		{
+			return;
+		}
+		
 		m_nSelIdx		= int.Parse (m_trnfDel.name.Split (':')[1]);
-				IReuseCellData		cellDel	=	m_grid3.GetCellData(m_nSelIdx);
-				FriendCell.m_isRefresh = true;
-		m_grid3.RemoveItem( cellDel );
-				FriendCell.m_isRefresh = false;
-		m_delFriendList.Add( cellDel );
+		if (m_nSelIdx < 0 || m_nSelIdx >= m_frndList.Count)
+		{
+			CloseConfirm();
+			return;
+		}
+		
+		m_delFriendVO	= m_frndList[m_nSelIdx];
+		m_trnfRoot.Find ("PanelAlert/Bg/Sprite/ButtonYes").GetComponent<UIButton>().isEnabled = false;
+		
 		Debug.Log ("DelFriend : " + m_nSelIdx);
-		CGameProxy.Instance.DelFriend( m_frndList[m_nSelIdx].AccountNo );
-		m_frndList.RemoveAt(m_nSelIdx);
-			}
+		CGameProxy.Instance.DelFriend( m_delFriendVO.AccountNo );
 	}
 	
 	//친구삭제 응답 핸들러
 	private void DelFriendFinishHandler(int nRet, int nRel)
 	{
-		// The confirmation closes whatever the result; only a result of 1 shows a message.
+		CFriendVO frndVO = m_delFriendVO;
+		m_delFriendVO = null;
+		
+		// The confirmation closes whatever the result; the row is removed only on a result of 1.
 		CloseConfirm();
 		if (nRet == 1)
 		{
+			RemoveFriendRow(frndVO);
 			Alert("Removed from the friend list.");
-		}
+		}else
+		{
+			Alert("The friend could not be removed.");
+		}
+	}
+	
+	/// <summary>
+	/// Drops the confirmed friend from m_frndList, keeps its cell in m_delFriendList and rebuilds
+	/// Panel3 so the remaining rows are numbered from 0 again. The friend is looked up by
+	/// AccountNo, so a list refreshed while the request was pending is handled too.
+	/// </summary>
+	private void RemoveFriendRow(CFriendVO frndVO)
+	{
+		if (frndVO == null || m_frndList == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < m_frndList.Count; i++)
+		{
+			if (m_frndList[i].AccountNo == frndVO.AccountNo)
+			{
+				m_delFriendList.Add( m_grid3.GetCellData(i) );
+				m_frndList.RemoveAt(i);
+				break;
+			}
+		}
+		
+		DisplayFriendsList();
 	}
 
 	public void GoFriendVisit()
@@ -1332,4 +1388,6 @@
 	bool m_bPress;
 	float m_fTerm;
 	Transform m_trnfDel;
+	// Friend whose removal is waiting for the server's answer; null when none is pending.
+	CFriendVO m_delFriendVO;
 }
